The landing tests mostly follow the happy path, and several rules of a run are never checked. Nothing shows that a kill mission stays open while its goal is only partly met, or that a cleared mission pays its results once, as a time-out does. A restart is not shown to clear the goals already met or to reset the continue price. Pausing is not shown to stop the mission clock. The score-mission test looks at a single unit. Add cases for each of these, and share the repeated clear, restart and continue steps so the new cases read like the existing ones.

The fixture drives real play through a few helpers. `Fly` boots a returning player, selects a mission row, starts the flight and runs for a second. `Slot` reads the played slot's state from the save. `Destroy` copies an enemy of a given NPC row until there are `count` of them, then kills them all through `CheckHP`. The tests combine these with `Game.Do` clicks and `Host.Run` steps and then inspect the `TagMgr` objects.

Only the success side of the kill mission is covered. `KillMissionEndsClearedWhenItsGoalIsMet` destroys exactly the three infantry that mission 0 asks for (`Kill_SucCondition1` is 3) and checks that the prompt appears and the slot becomes Complete. Nothing checks the opposite case. With two of three infantry down, the mission must not show `inGame_touchMe`, must not land, and must leave the save untouched. Meanwhile the goal line should count up and stay unticked. A mistake that compares with `>=` against the wrong bound, or that ticks on any kill, would pass every test in the file today. `KillCountsOnlyTheTargetGroupsAtTheirHpThreshold` calls `CheckKill` directly, so it never reaches the UI or the save.

The pay-once rule is tested only for the failure path. In the time-out test the landing's M text is parsed with `Number`, it must equal the gain in `userM`, and a second `InGame_GoLanding` must add nothing. A cleared mission reaches the landing another way, through the touch-me prompt, and nothing in the file shows that route paying exactly once. That route is the more common one, so I want the same three checks on it, plus `Landing.isComplete` being true and the slot ending Complete.

The restart is checked only right after a time-out, and only that the landing closes, the game is unpaused, the clock is refilled and the timer colour is back to normal. Two pieces of per-run state are left out. One is the kill counters and goal ticks after a clear. The other is the continue price, which the item test shows rising from 1 gold to 2 gold within a run (gold - 1, then gold - 3). If either survived a restart, the player would start the new attempt with goals half met, or would pay 2 gold for the first continue. `SecondMissionOfARunShowsItsOwnGoals` covers the goal reset only for a different mission reached through the main menu, not for the same mission restarted from the landing.

Pausing is checked only through `Time.timeScale` going to 0 and back to 1. The mission clock is `TagMgr.SpotCtl.LimitedTime`. A pause that froze time scale but left the timer counting, for example by using unscaled time, would still pass. A direct check is simple. Note `LimitedTime`, run the host for a while under pause, and require the same value. Then resume, let the countdown pass, run longer, and require a smaller value. The same test should read `TagMgr.GameMgr.isPause` on both sides, and the item test can check that flag too, since it already pauses and resumes.

`ScoreMissionMarksItsScoringUnitsAboveThem` checks only the first unit with `DScore > 0`. If only the first of several got its icon lifted, the test would still pass. I keep that line, because it also guarantees that at least one scoring unit exists, and add a loop that requires `Vector3.up` for every scoring unit in `npc2`. I do not add a negative check on non-scoring units, because the file gives no sign that their `icon` is set, and a null there would break the test for the wrong reason.

The repeated sequences deserve helpers so the new tests stay short and say what they mean. "Meet mission 0's goal and land" is `Destroy(0, 3)`, a click on `InGame_TouchMe`, and a one-second run. "Restart" is a click on `Landing_ReStart` and a ten-second run, which is exactly what the time-out test does. "Die and continue" is setting `AirplaneCtl.hp` to 0, running half a second, and clicking `SaveMe`, which the item test writes out twice. I call the last helper `Continue`. The item test and the time-out test move onto these helpers with the same steps and timings, so their assertions keep the same meaning. `KillMissionEndsClearedWhenItsGoalIsMet` keeps its inline steps, because it asserts between the kill and the click.

I also considered putting the partial-kill and cleared-pay checks into the existing kill test. That would make one test carry three rules and hide which one broke, so the rules get separate facts in the file's naming style, each guarded by `Game.Isolate()`.

Take the partial kill with English selected. `Destroy(0, 2)` instantiates one copy and kills both infantry, so `Kill_SucCondition1Cur` should be 2. The second test shows the goal line format as "Infantry destroyed 0/5" for a five-infantry goal, so for mission 0 the line should read "Infantry destroyed 2/3". `check1` must be off, `inGame_touchMe` and `landing` inactive, and `Slot()` equal to the value read before the flight. Under the current tests a build that ticked the goal at two would show nothing wrong. The new case fails it on the tick, on the prompt and on the save.

For the continue price after a restart, I fly mission 6, the timed mission of the time-out test, and continue twice. That costs 3 gold, as the item test already requires. Then I let 121 seconds run so the mission times out and lands, restart, note the gold, and continue once. The expected cost is 1 gold, not the 2 or more that a carried-over count would charge. After that continue, `isGameOver` must be false. Calling `Host.Run(121f)` after two continues relies on the clock running out within 121 seconds of the start, as the time-out test shows for this mission. The continues do not refill it, so the landing still comes from the time-out, and I assert that the landing is active before restarting.

For the restart after a clear, I check that the landing is closed and `inGame` is active. `Kill_SucCondition1` must still be 3, while `Kill_SucCondition1Cur` is back to 0, `check1` is off and no prompt shows. Together these tell a real reset apart from a restart that merely hides the landing.

The pause test uses mission 6 because it has an active `MissionTimer`. After `InGame_Pause`, `isPause` must be true and a five-second host run must leave `LimitedTime` exactly unchanged, compared with `Assert.Equal` on the float. Time scale is 0, so no drift is expected. After `Pause_InGame` and the same four-second wait the item test uses, `isPause` must be false. Ten more seconds must bring `LimitedTime` below the paused value.

The cleared-pay test notes `userM` before `Clear()` and does not build in any kill rewards. It relies on the landing's M text being the whole amount paid, as the time-out test already assumes for its run. If kills turn out to pay during flight, this is the assertion to revisit, and I note that it probably holds because kill rewards most likely fold into the landing total.

No production code changes and no existing check is relaxed. The time-out and item tests keep every assertion and gain only the `isPause` checks. The header comment still describes the file's scope of goals, results, pause, items and continue, so it can stay.

@@ -40,6 +40,29 @@
 		Host.Run(0.1f);
 	}
 
+	// Meets mission 0's goal (three infantry) and lands through the prompt.
+	static void Clear()
+	{
+		Destroy(0, 3);
+		Game.Do("click GameUIMgr InGame_TouchMe");
+		Host.Run(1f);
+	}
+
+	// Plays the same mission again from the landing.
+	static void Restart()
+	{
+		Game.Do("click GameUIMgr Landing_ReStart");
+		Host.Run(10f);
+	}
+
+	// The plane goes down and the player pays to fly on.
+	static void Continue()
+	{
+		TagMgr.AirplaneCtl.hp = 0;
+		Host.Run(0.5f);
+		Game.Do("click GameUIMgr SaveMe");
+	}
+
 	static int Number(string text)
 	{
 		return text == "" ? 0 : int.Parse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
@@ -58,6 +81,41 @@
 		Game.Do("click GameUIMgr InGame_TouchMe");
 		Host.Run(1f);
 		Assert.True(TagMgr.GameUIMgr.landing.activeSelf);
+		Assert.Equal((int)MissionInfoCtl.STATE.Complete, Slot());
+	}
+
+	// Part of the goal met: the line counts up, but nothing ends and the save is untouched.
+	[Fact]
+	public void KillMissionStaysOpenUntilItsGoalIsMet()
+	{
+		if (Game.Isolate()) return;
+		PlayerPrefs.SetInt("language", (int)TableMgr.Language.English);
+		Fly(0);
+		int before = Slot();
+		Destroy(0, 2);
+		Assert.Equal(2, TagMgr.NPCMgr.Kill_SucCondition1Cur);
+		Assert.Equal("Infantry destroyed 2/3", TagMgr.MissionClear.clear1.text);
+		Assert.False(TagMgr.MissionClear.check1.enabled);
+		Assert.False(TagMgr.GameUIMgr.inGame_touchMe.activeSelf);
+		Assert.False(TagMgr.GameUIMgr.landing.activeSelf);
+		Assert.Equal(before, Slot());
+	}
+
+	// A cleared mission's results pay once, like a failed one's.
+	[Fact]
+	public void ClearedMissionResultsPayOnce()
+	{
+		if (Game.Isolate()) return;
+		Fly(0);
+		int m = Constant.Instance.userM;
+		Clear();
+		Assert.True(Landing.isComplete);
+		int paid = Number(TagMgr.Landing.M.text);
+		Assert.True(paid > 0, "M " + TagMgr.Landing.M.text);
+		Assert.Equal(m + paid, Constant.Instance.userM);
+		TagMgr.GameUIMgr.InGame_GoLanding();
+		Host.Run(1f);
+		Assert.Equal(m + paid, Constant.Instance.userM);
 		Assert.Equal((int)MissionInfoCtl.STATE.Complete, Slot());
 	}
 
@@ -104,6 +162,22 @@
 		Assert.False(TagMgr.GameUIMgr.inGame_touchMe.activeSelf);
 	}
 
+	// Restarting a cleared mission starts its goals again from zero.
+	[Fact]
+	public void RestartAfterAClearStartsTheGoalsAgain()
+	{
+		if (Game.Isolate()) return;
+		Fly(0);
+		Clear();
+		Restart();
+		Assert.False(TagMgr.GameUIMgr.landing.activeSelf);
+		Assert.True(TagMgr.GameUIMgr.inGame.activeSelf);
+		Assert.Equal(3, TagMgr.NPCMgr.Kill_SucCondition1);
+		Assert.Equal(0, TagMgr.NPCMgr.Kill_SucCondition1Cur);
+		Assert.False(TagMgr.MissionClear.check1.enabled);
+		Assert.False(TagMgr.GameUIMgr.inGame_touchMe.activeSelf);
+	}
+
 	[Fact]
 	public void TimeOutFailsTheMissionAndResultsPayOnceReachTheServerAndTheRanksAndRestartPlaysAgain()
 	{
@@ -127,8 +201,7 @@
 		Assert.Contains(App42Server.Documents("WW1DB", "Users"), d => d.Contains(user) && d.Contains(Constant.Instance.userM.ToString()));
 		string week = Constant.Instance.rankName + Constant.Instance.NowWeekRankName();
 		Assert.Contains(App42Server.Scores(week), e => e.Key == user && e.Value == Constant.Instance.userBP);
-		Game.Do("click GameUIMgr Landing_ReStart");
-		Host.Run(10f);
+		Restart();
 		Assert.False(TagMgr.GameUIMgr.landing.activeSelf);
 		Assert.True(TagMgr.GameUIMgr.inGame.activeSelf);
 		Assert.False(TagMgr.GameMgr.isPause);
@@ -144,6 +217,7 @@
 		Fly(6);
 		Game.Do("click GameUIMgr InGame_Pause");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(TagMgr.GameMgr.isPause);
 		float left = TagMgr.SpotCtl.LimitedTime;
 		int m = Constant.Instance.userM;
 		Game.Do("click BattleZone5 OnClick");
@@ -154,15 +228,50 @@
 		Game.Do("click GameUIMgr Pause_InGame");
 		Host.Run(4f);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(TagMgr.GameMgr.isPause);
 		int gold = Constant.Instance.userGold;
-		TagMgr.AirplaneCtl.hp = 0;
-		Host.Run(0.5f);
-		Game.Do("click GameUIMgr SaveMe");
+		Continue();
 		Assert.Equal(gold - 1, Constant.Instance.userGold);
-		TagMgr.AirplaneCtl.hp = 0;
-		Host.Run(0.5f);
-		Game.Do("click GameUIMgr SaveMe");
+		Continue();
 		Assert.Equal(gold - 3, Constant.Instance.userGold);
+		Assert.False(TagMgr.AirplaneCtl.isGameOver);
+	}
+
+	// The mission clock stands still while paused and runs again once play resumes.
+	[Fact]
+	public void PauseStopsTheMissionClock()
+	{
+		if (Game.Isolate()) return;
+		Fly(6);
+		Game.Do("click GameUIMgr InGame_Pause");
+		Assert.True(TagMgr.GameMgr.isPause);
+		float left = TagMgr.SpotCtl.LimitedTime;
+		Host.Run(5f);
+		Assert.Equal(left, TagMgr.SpotCtl.LimitedTime);
+		Game.Do("click GameUIMgr Pause_InGame");
+		Host.Run(4f);
+		Assert.False(TagMgr.GameMgr.isPause);
+		Host.Run(10f);
+		Assert.True(TagMgr.SpotCtl.LimitedTime < left);
+		Assert.True(TagMgr.MissionTimer.gameObject.activeSelf);
+	}
+
+	// The continue price rises within a run and starts over when the mission is restarted.
+	[Fact]
+	public void RestartChargesTheFirstContinueAgain()
+	{
+		if (Game.Isolate()) return;
+		Fly(6);
+		int gold = Constant.Instance.userGold;
+		Continue();
+		Continue();
+		Assert.Equal(gold - 3, Constant.Instance.userGold);
+		Host.Run(121f);
+		Assert.True(TagMgr.GameUIMgr.landing.activeSelf);
+		Restart();
+		gold = Constant.Instance.userGold;
+		Continue();
+		Assert.Equal(gold - 1, Constant.Instance.userGold);
 		Assert.False(TagMgr.AirplaneCtl.isGameOver);
 	}
 
@@ -205,5 +314,10 @@
 		Fly(9);
 		NPCCtl unit = TagMgr.NPCMgr.npc2.First(n => TableMgr.npc[n.tableIndex].DScore > 0);
 		Assert.Equal(Vector3.up, unit.icon.transform.localPosition);
+		// Every scoring unit is marked, not just the first.
+		foreach (NPCCtl scoring in TagMgr.NPCMgr.npc2.Where(n => TableMgr.npc[n.tableIndex].DScore > 0))
+		{
+			Assert.Equal(Vector3.up, scoring.icon.transform.localPosition);
+		}
 	}
 }
